On the scout-wanted user list, the rows can disagree with the plan that is lit. After another plan is tapped, the old plan's users stay until the answer comes, and a late answer to an earlier request can replace the right list. Rebuilt rows can also sit below the space of the old ones. Guilds may invite the wrong people. Only the latest request should fill the list, starting at the top. While a newly chosen plan loads, show neither rows nor the no-user display. An answer arriving after the menu closes should build no rows.

The list is refilled by GetScoutUser, which is used on entry, on a plan change and, as the header comment says, after a successful invitation. Each call clears m_IsGetScoutUser, starts a GetScoutUserList request with m_Plan, and hands over a callback that stores whatever comes back in dataContainer.ClanScoutUserList. That callback never asks whether the answer still matters. It stores the list, sets m_IsGetScoutUser to true and runs act, whichever request it belongs to.

ChangePlan makes this matter. It sets m_Plan, relights the buttons through SetPlanButton and starts a fetch, all in one go. Nothing in it waits for a fetch that is already running. The wait icon is started with 0.8f, which is probably a delay before it appears, so there is likely a window in which a second tap gets through. Whether dataContainer.Cm queues tasks, runs them side by side or replaces the running one still has to be checked. The fix should not depend on the answer.

Take plan 0 tapped first and plan 2 right after it. With the present lines, m_Plan ends at 2 and the third button is lit. If the answer for plan 2 arrives first, its users appear. Then the answer for plan 0 arrives, overwrites ClanScoutUserList and rebuilds the rows. The screen now says plan 2 and lists plan 0, and it stays that way until something fetches again. Even if the answers come in order, plan 0's users show up for a while under plan 2's light.

The same unconditional callback also touches entry. If an answer from an earlier fetch lands after the next entry has cleared m_IsGetScoutUser, it sets the flag to true for a request that has not been answered. The menu can then probably begin with the older list, because that flag is what marks the fetch as complete.

I give every call of GetScoutUser a number taken from a counter, m_RequestNo, and let the callback compare its own number with the latest one. In the example, plan 0 gets number 2 and plan 2 gets number 3, counting from a fresh menu, where the fetch on entry takes number 1. When the answer for number 2 comes in, in either order, it differs from 3 and is dropped before it reaches the stored list, the flag or the rows. Number 3 matches and fills the list.

Comparing plans instead of numbers is tempting, since the plan is what the user sees. It falls short when the same plan is requested twice, which is just what an invitation refetch or a second tap on the lit button does. An answer from before the invitation would carry the same plan and pass the check, although it may still contain the user who was just invited. A number tells those two apart.

Another option is to refuse plan taps while a fetch is running. I decide against it because the in-progress state would have to be released on every failure path. The error handling goes through PopupError.GetHandler and an empty callback, and I can only guess at all the ways a player leaves that popup. A missed release would leave the buttons dead. With the counter, a newer request always wins and nothing needs releasing.

The retry path needs the same check. get_scout_user is passed to the error handler, which presumably runs it again when the player chooses to retry. If a newer request has started meanwhile, repeating the old one only costs a round trip whose answer would be dropped, so the action returns at the top when its number is out of date. For the latest request the retry works as before. It reads m_Plan when it runs, and that is still the right plan, because ChangePlan never alters m_Plan without also starting a new request.

Dropping an answer must not skip the housekeeping. dataContainer.Cm.finish() and WaitIcon.Stop() run for every answer today, and they have to go on doing so, or a superseded task could stay open. So they come before the comparison. One small imperfection remains: an overtaken answer may hide the wait icon while the newer request is still running. That happens today as well, and it does no harm to the list. With this ordering to keep in mind, the handling reads better as its own method, OnGetScoutUserList, than as a longer nested lambda.

Numbering alone does not cover the wait itself. Between the tap and the answer, the new plan is lit while the previous plan's rows remain on screen. If the request fails and is not retried, that mismatch lasts. So ChangePlan takes the rows away as soon as the plan really differs, and hides m_NoUserObject too, since an empty area that is still loading is not the same as nobody waiting. A tap on the plan that is already lit leaves its rows in place and just refetches, because those rows are not wrong.

The second fault lies in how rows are removed. ResetNodes calls Destroy on the old ones, creates the new ones and calls m_Grid.Reposition() in the same frame. Unity carries out Destroy only at the end of the frame, so the old rows, which are probably direct children of the grid, are still there when the layout is computed. Suppose five rows are shown and an invitation brings back four. The present lines lay out nine children, and unless the grid sorts them differently, the four new rows take the sixth to ninth slots. When the frame ends, five empty slots remain above them, and the scroll position has been reset against the taller content.

With the new lines, each old row is switched off and detached from its parent before Destroy, so the grid sees only the four new children and puts them in the first four slots. Waiting a frame before the layout would also work, but it would need a coroutine and would let the misplaced rows flash by. DestroyImmediate is not meant for play mode. I switch the row off before detaching it so that its widgets are not briefly alive outside the panel. The removal now happens on plan change, rebuild and exit, so it becomes one method, ClearNodes.

One more case is an answer that arrives after End. It may well be the latest request, so the number does not rule it out. Today it would run ResetNodes on a closed menu and create rows that nobody sees. Bumping the counter in End would stop that, but if a transition ever ran End between a new entry's fetch and its answer, m_IsGetScoutUser would never become true and the entry would hang. I let the answer be stored and the flag be set, and run act only while gameObject is active. Begin builds the rows itself on the next entry, as the existing comment notes.

A test should hold back two answers and release them in reverse order, then check that the stored list and the rows belong to the second plan, and that finish and Stop have run for both. It should also check that the rows and m_NoUserObject are gone right after a switch to a different plan, that a repeated tap keeps the rows, and that an overtaken answer leaves m_IsGetScoutUser false. For the layout, rebuilding from five rows to four should put the first new row in the first slot within the same frame. Finally, an answer released after End should leave m_Nodes empty.

@@ -3,6 +3,8 @@
  * Initialize fetches with the current plan, and IsInitializeEnd waits for that fetch. Begin then
  * builds rows from dataContainer.ClanScoutUserList. Changing the plan or sending a successful
  * invitation refetches the list and rebuilds the rows through the act callback of GetScoutUser.
+ * Requests are numbered, and only the answer to the latest one is stored, so the rows always
+ * belong to the plan whose button is lit. Choosing another plan removes the old rows at once.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,10 @@
 	/// </summary>
 	private int m_Plan = PLAN_ALL;
 	private bool m_IsGetScoutUser = false;
+	/// <summary>
+	/// Number of the latest GetScoutUser call. An answer that carries an older number is dropped.
+	/// </summary>
+	private int m_RequestNo = 0;
 
 	public static GuildMenuClanScoutToUser GetInstance()
 	{
@@ -73,29 +79,67 @@
 	private void GetScoutUser(Action act = null)
 	{
 		m_IsGetScoutUser = false;
+		int request = ++m_RequestNo;
 		Action get_scout_user = null;
 		get_scout_user = () => {
+			// The error handler keeps this action for a retry. If a newer request has started by
+			// then, the answer to this one would only be dropped.
+			if (request != m_RequestNo) return;
 			WaitIcon.Go(0.8f);
 			dataContainer.Cm.setTask(dataContainer.Con.GetScoutUserList(m_Plan, (GetScoutUserListResponse res) => {
-				Debug.Log("GetScoutUserList Complete.\n");
-				dataContainer.Cm.finish();
-				WaitIcon.Stop();
-				// A null list becomes an empty array, which ResetNodes reads as the no-user case.
-				dataContainer.ClanScoutUserList = (res.UserList != null) ? res.UserList.ToArray() : new ClanScoutUserListContainer[0];
-				m_IsGetScoutUser = true;
-				// act runs only after the list is stored. Initialize passes none because Begin
-				// builds the rows itself.
-				if (act != null) act();
+				OnGetScoutUserList(request, res, act);
 			}, PopupError.GetHandler(get_scout_user), () => {}, WaitIcon.Progress));
 		};
 		get_scout_user();
 	}
 
+	/// <summary>
+	/// Handles one answer of GetScoutUserList. request is the number its GetScoutUser call was given.
+	/// </summary>
+	private void OnGetScoutUserList(int request, GetScoutUserListResponse res, Action act)
+	{
+		// The task and the wait icon are finished for every answer, even one that is dropped below.
+		Debug.Log("GetScoutUserList Complete.\n");
+		dataContainer.Cm.finish();
+		WaitIcon.Stop();
+		// An overtaken answer may be for another plan, or from before an invitation. It must not
+		// touch the list, nor mark the newer fetch as complete.
+		if (request != m_RequestNo) return;
+
+		// A null list becomes an empty array, which ResetNodes reads as the no-user case.
+		dataContainer.ClanScoutUserList = (res.UserList != null) ? res.UserList.ToArray() : new ClanScoutUserListContainer[0];
+		m_IsGetScoutUser = true;
+		// act runs only after the list is stored, and only while the menu is open. Initialize
+		// passes none because Begin builds the rows itself.
+		if (act != null && gameObject.activeSelf) act();
+	}
+
 	private void ChangePlan(int plan)
 	{
+		if (m_Plan != plan) {
+			// The rows on screen belong to the plan being left, so they go before the new button
+			// lights up. The no-user display is hidden too, as the new plan's result is unknown.
+			ClearNodes();
+			m_NoUserObject.SetActive(false);
+		}
 		m_Plan = plan;
 		SetPlanButton();
 		GetScoutUser(ResetNodes);
+	}
+
+	/// <summary>
+	/// 一覧の行を全て取り除く
+	/// </summary>
+	private void ClearNodes()
+	{
+		foreach (GameObject node in m_Nodes) {
+			// Destroy takes effect only at the end of the frame. Detaching the row first keeps it
+			// out of a Reposition made in the same frame.
+			node.SetActive(false);
+			node.transform.SetParent(null, false);
+			Destroy(node);
+		}
+		m_Nodes.Clear();
 	}
 
 	private void SetPlanButton()
@@ -137,15 +181,13 @@
 	{
 		// Rows are destroyed and rebuilt instead of reused, since the list length changes with
 		// each fetch.
-		foreach (GameObject node in m_Nodes) {
-			Destroy(node);
-		}
-		m_Nodes.Clear();
+		ClearNodes();
 
 		m_NoUserObject.SetActive(dataContainer.ClanScoutUserList.Length == 0);
 		foreach (ClanScoutUserListContainer user in dataContainer.ClanScoutUserList) {
 			m_Nodes.Add(CreateNode(user));
 		}
+		// The old rows have already left the grid, so the new ones are laid out from the top.
 		m_Grid.Reposition();
 		m_ScrollView.ResetPosition();
 	}
@@ -187,11 +229,8 @@
 	{
 		base.End();
 		// Rows are destroyed on exit as well, so the next entry starts empty until Begin rebuilds
-		// them.
-		foreach (GameObject node in m_Nodes) {
-			Destroy(node);
-		}
-		m_Nodes.Clear();
+		// them. An answer that arrives after this is stored but builds no rows.
+		ClearNodes();
 		gameObject.SetActive(false);
 	}
 
